The mixer helper in the options tests treats a missing mixer parameter as a real value. If the mixer does not expose "Music" or "Sound", the read gives 0, which looks like full volume, and a check can pass by accident. The slider ends are also untested: 0 and 1 should still reach the mixer as usable values. Both gaps should be covered.

`Param` calls `Scenes.Mixer().GetFloat(name, out v)` and returns `v` without looking at the bool that `GetFloat` returns. When the mixer has no exposed parameter with that name, `GetFloat` returns false and `v` stays 0. The tests compare `Param` with `Audio.PowToDb` of a slider position. For position 1 that is probably 0 dB, so a misspelled or unexposed parameter could pass as full volume. Only the options test relies on this helper; the audio tests use `PlayLevel` and `Load` but not `Param`. I want the helper to fail at the read with a message naming the parameter, instead of returning a plausible number. An `Assert.True(found, ...)` in the helper does this for every caller at once and changes nothing when the parameter exists: the same value comes back.

For example, `Param("Music")` on a mixer that exposes Music still returns its dB value, say `Audio.PowToDb(0.5f)` after the slider is set to 0.5, exactly as now. `Param("Musik")` returns 0 today and the comparison decides the outcome. With the check, it fails with "The mixer exposes no parameter named Musik". I could check inside each test instead, but that would repeat the same line at every call site and miss future callers.

The second gap is the slider range. The options test only moves sliders to interior positions (0.5, 0.25, 0.1). Position 0 is the risky case for a linear-to-decibel conversion, because the logarithm of zero is negative infinity. Depending on how `Audio.PowToDb` and the mixer handle it, the result could be NaN or a clamped floor. I do not want to assert a specific floor, since the mixer probably clamps what it stores. I only require a number that is not NaN and is no louder than the 0.1 setting, that is, at most `Audio.PowToDb(0.1f)`. Position 1 has a definite expectation, `Audio.PowToDb(1f)`, so I compare it to three places like the existing checks. I also move the Sound slider to 0 and require a non-NaN read, because both sliders take the same path into the mixer.

The new test uses the same flow as the existing one: play 1-1 through `PlayLevel`, press Escape, open Options, then drive the sliders by path. Its failures then point at the slider-to-mixer path and not at test setup. It does not click Apply or Revert, so nothing is stored in its fresh data folder and the restart behaviour stays covered only by the existing test. Each test runs on its own folder, so no other test is affected.

The summary on `Param` needs one more sentence saying a missing parameter fails the test, so the comment stays true. No existing assertion is loosened. Every current caller passes names the mixer is expected to expose ("Music", "Sound"), so they behave exactly as before when the mixer is set up correctly.

@@ -64,12 +64,14 @@
 
         /// <summary>
         /// Returns the mixer parameter's value, which tests compare with Audio.PowToDb of a slider
-        /// position.
+        /// position. A name the mixer does not expose fails the test instead of reading as 0.
         /// </summary>
         protected static float Param(string name)
         {
             float v;
-            Scenes.Mixer().GetFloat(name, out v);
+            bool found = Scenes.Mixer().GetFloat(name, out v);
+            // A parameter the mixer does not expose leaves v at 0, which would pass for full volume.
+            Assert.True(found, "The mixer exposes no parameter named " + name);
             return v;
         }
     }
@@ -144,6 +146,27 @@
         }
 
         [Fact]
+        public void OptionsSlidersAtTheirEndsGiveUsableMixerValues()
+        {
+            PlayLevel();
+            Program.Run("key Escape");
+            Program.Run("click Canvas/PauseMenu/Options");
+
+            // The top of the slider is full volume.
+            Program.Run("slider Canvas/OptionsMenu/Music 1");
+            Assert.Equal(Audio.PowToDb(1f), Param("Music"), 3);
+
+            // The bottom of the slider must reach the mixer as a real number no louder than a low
+            // setting, not as NaN from the decibel conversion of zero.
+            Program.Run("slider Canvas/OptionsMenu/Music 0");
+            var silent = Param("Music");
+            Assert.False(float.IsNaN(silent));
+            Assert.True(silent <= Audio.PowToDb(0.1f));
+            Program.Run("slider Canvas/OptionsMenu/Sound 0");
+            Assert.False(float.IsNaN(Param("Sound")));
+        }
+
+        [Fact]
         public void LanguageTextsTakeStoredThenSystemThenEnglish()
         {
             var system = Application.systemLanguage;
